Timeline entries are plain Panels that paint straight to the screen. Every repaint first erases the background and then draws the entry again. With many entries on a timeline this doubles the drawing work and flickers. Entries, and copies of them, should repaint in one buffered pass.

TimeLineObject derives from Panel, and its constructor only sets `selected` to false. Nothing changes the control's painting styles. A stock Panel is not double-buffered, so each invalidation runs the background erase and then the Paint handlers, both directly on screen. These entries are the items the timeline redraws most often: the timeline toggles `isMouseEnter` and `selected` on them, and it creates and copies them freely. They are probably repainted on every hover and selection change. Each of those repaints pays for two on-screen draws and shows the intermediate erased state.

The control can opt into buffered painting itself. Setting the protected `DoubleBuffered` property turns on OptimizedDoubleBuffer and AllPaintingInWmPaint together. The erase message then stops being a separate on-screen step, and the whole repaint is composed off-screen and copied once. I could call SetStyle with explicit flags, but that invites mistakes such as forgetting AllPaintingInWmPaint, or flipping UserPaint, which changes how the Panel draws itself. The property states the intent and touches nothing else. Putting it in the constructor covers every path that makes an entry. That includes the timeline's `new TimeLineObject()` and ShallowCopy, which builds its copy through the same constructor. So ShallowCopy's remark that control state is not carried over stays true: the copy gets the style from construction, not from copying.

Take a fresh entry. Today `DoubleBuffered` reads false, and a hover-triggered repaint erases and then redraws on screen. After the change it reads true, and the same repaint lands in one blit. A copy from ShallowCopy also reads true.

One edge case: buffering only applies to drawing done through OnPaint and the Paint event. Anything the timeline draws with CreateGraphics outside a paint cycle stays unbuffered, and I still have to check whether it does that. No data fields, defaults or copy semantics change. The constructor's doc comment and the header description get a sentence each so they say the panel is buffered. A test should pin that both a new entry and a ShallowCopy result report `DoubleBuffered` as true.

@@ -1,6 +1,7 @@
 /*
  * Holds one media entry on a screen's timeline as a Panel control, carrying its triggers, timing,
- * telop styling and player settings. GetContentObject turns the entry into a ContentObject, the
+ * telop styling and player settings. The panel is double-buffered, so its frequent repaints are
+ * composed off-screen and shown in one pass. GetContentObject turns the entry into a ContentObject, the
  * same shape that ContentObject.MoveToNext fills from a stage file. ShallowCopy duplicates the
  * entry. Both methods pass the parameter collection through CopyParameters, so a result never
  * shares a MediaParameters instance with this entry. Every other field is copied by plain
@@ -104,10 +105,17 @@
 		/// <summary>
 		/// All other fields keep their declared defaults: zoomFactor 1.0, CalculatedDuration -1,
 		/// parameters null, and playingDirection Undefined, the enum's 0 value.
+		/// The panel paints through an off-screen buffer, so a repaint does not erase the
+		/// background on screen before drawing the entry again.
 		/// </summary>
 		public TimeLineObject()
 		{
 			this.selected = false;
+			// 描画はバッファ経由で一度に行い、背景消去によるちらつきを防ぎます。
+			// DoubleBuffered sets OptimizedDoubleBuffer and AllPaintingInWmPaint together, so the
+			// erase step is folded into the paint and each repaint reaches the screen in one blit.
+			// ShallowCopy builds its copy through this constructor, so copies are buffered too.
+			this.DoubleBuffered = true;
 		}
 
 		/// <summary>
